The consent data types describe a container of pages, buttons and actions, plus a document with its providers, but most of it is sealed: actions, buttons, documents and providers keep every value private, so no other code can fill them in or read them. A consent screen needs to build these values and read them back. It also needs to find the next page that concerns a given consent type, and to learn what a button answers for that type, with "not answered" kept distinct from "refused". Names should match regardless of case, and the last matching action should count. Existing field names must stay.

The consent structs form a small tree. ConsentDataContainer holds pages, a page holds buttons, and a button holds actions. ConsentDocument stands beside it with an array of providers. The top two levels of the tree, the container and the page, have public fields, so other code can walk as far as a page's buttons array. There it stops, because ConsentButton and ConsentAction declare their fields without an access modifier, and in C# that makes them private.

The effect is stronger than an inconvenience. Neither struct has a constructor, a property or a method, so the only button ordinary code can make is the default one, with null text, null color and a null actions array. If something fills the fields through reflection, the result still cannot be read without reflection. ConsentProvider and ConsentDocument have the same problem: a name, a description and an html string that nothing outside can touch.

The simplest cure is to put public in front of each field, as the container and page already do. I prefer not to. An action's value is a recorded decision, and a public mutable field on a struct is easy to change on a copy by mistake, leaving the array element as it was. A constructor that takes every field, with get-only properties beside it, lets code build and read these values while keeping them fixed once made. The private fields stay where they are, under the same names.

Those names deserve care. A field called consent_type does not follow the usual casing for C#, so it probably mirrors a key in incoming data, and the spelling of providersAcordeon may matter in the same way. I therefore rename nothing, not even conent on the page. The new properties have conventional names of their own: ConsentTypeName for consent_type and Providers for providersAcordeon. If some serializer walks public properties of these structs, it would now see them, which is worth checking, although get-only properties are not normally written to on reading.

Access alone would leave every caller to write the same nested loop, so the structs should also answer the two questions a consent screen has: which page concerns a type, and what a button says about it. Both rest on comparing consent_type, a string, with ConsentType, an enum. I put that comparison in one method, Concerns on ConsentAction, so the rule lives beside the field it reads.

Concerns compares the text with the enum member's name, ignoring case and using ordinal rules. Ordinal matters because a culture-aware comparison can treat the letter i differently under some device languages, and both analytics and iaps contain one. Ignoring case is safe because no two members of ConsentType differ only by case. A null consent_type matches nothing, since string.Equals accepts null on either side.

The member multi needs a decision. Its value of 100 sets it apart from the others, and one could guess that it stands for several types at once. Nothing in the enum says so, and a wrong guess here would record a consent that a player never gave. So multi matches only the text multi, and the comment on Concerns says that plainly. If it turns out to carry a wider meaning, that is a deliberate extension for later.

On ConsentButton the question has three possible answers: granted, refused, or not mentioned. A plain bool would merge the last two, which is exactly the confusion a consent flow must avoid. TryGetConsent therefore returns whether the button answers the type and hands the answer back through hasConsent. When it returns false, hasConsent is false too, and the comment warns that this means no answer rather than a refusal.

Two actions in one button may name the same type. I read the array as a sequence of steps, so the last one decides, and the search runs from the end and stops at the first match. TryGetConsent does not look at the action's type string, because nothing here defines which values it takes. Whether some kinds of action should be left out still has to be checked against the data; the Type property at least lets a caller inspect it.

Take a button whose text is Accept, with one action for analytics set to true and one whose consent_type is Advertisements set to false. Under the present declarations, outside code cannot construct that button, and an expression such as button.text does not compile. With the new members, asking about ConsentType.analytics returns true with hasConsent true. Asking about ConsentType.advertisements returns true with hasConsent false, despite the capital letter. Asking about ConsentType.iaps returns false, so the caller knows the button is silent on it.

One level up, AsksAbout on ConsentPage is true as soon as any of its buttons answers the type, whatever the answer is. FindPage on ConsentDataContainer returns the index of the first such page at or after a starting index, or -1. I return an index rather than a ConsentPage because the page is a struct: there is no null to signal a miss, and the index lets a caller continue. With three pages where only the middle one asks about analytics, FindPage(ConsentType.analytics, 0) gives 1, and calling it again from 2 gives -1.

Default instances are ordinary values for structs, so each search has to cope with a null array. An empty container yields -1, a page without buttons asks about nothing, and a button without actions answers nothing. The array properties Actions and Providers return whatever is stored, including null, so a caller that loops over them directly still needs its own check. A negative starting index with a non-null pages array is a caller's mistake and fails with the normal index exception; I do not hide it.

Several comments have to change along with the code. The opening summary says there are no method bodies here, which stops being true, and the one on ConsentProvider says there is no accessor. The comment on ConsentType describes only the numbers, yet the member names now carry meaning as well, because Concerns compares them with text. Someone tidying the casing would be harmless, but someone renaming a member would silently stop matches, so the comment should say so.

A test should pin down the three outcomes of TryGetConsent, with particular attention to refused against not answered, since they share the same hasConsent value. It should also cover two actions for one type with opposite values, a difference in case, an action named multi that must not answer for analytics, and default instances at each level. For FindPage, a repeated search that starts one past the previous hit covers both the match and the -1. The structs are internal, so such tests need access to internals or must live in the same assembly.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares shared types for the program: enums, a few structs and many interfaces, with no method
-/// bodies, so nothing here runs or keeps state by itself. Each enum fixes integer codes that
+/// Declares shared types for the program: enums, a few structs and many interfaces. Only the consent
+/// structs have method bodies, for building, reading and searching their own data, so nothing here
+/// runs or keeps state by itself. Each enum fixes integer codes that
 /// callers can store, compare or cast, and several start at a chosen value or leave gaps, which
 /// changes what default(T) and casts yield. The consent structs nest: a container holds pages, a
 /// page holds buttons, and a button holds actions. GraphRequest bundles the four values that the
@@ -18,24 +19,85 @@
 
 /// <summary>
 /// The fields have no access modifier, so they are private to the struct and cannot be set from
-/// outside by field name.
+/// outside by field name. The constructor fills them and the properties read them back.
 /// </summary>
 internal struct ConsentAction
 {
     string type;
     string consent_type;
     bool value;
+
+    public ConsentAction(string type, string consentType, bool value)
+    {
+        this.type = type;
+        this.consent_type = consentType;
+        this.value = value;
+    }
+
+    public string Type { get { return type; } }
+
+    public string ConsentTypeName { get { return consent_type; } }
+
+    public bool Value { get { return this.value; } }
+
+    /// <summary>
+    /// True when consent_type spells the name of the given member, ignoring case. multi gets no
+    /// special treatment: it matches only the text "multi".
+    /// </summary>
+    public bool Concerns(ConsentType consentType)
+    {
+        return string.Equals(consent_type, consentType.ToString(), System.StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
 /// Its fields are private, like those of ConsentAction. In default(ConsentButton) the actions array
-/// is null, so code that loops over actions needs a null check.
+/// is null, so code that loops over Actions needs a null check. TryGetConsent makes its own.
 /// </summary>
 internal struct ConsentButton
 {
     ConsentAction[] actions;
     string text;
     string color;
+
+    public ConsentButton(ConsentAction[] actions, string text, string color)
+    {
+        this.actions = actions;
+        this.text = text;
+        this.color = color;
+    }
+
+    public ConsentAction[] Actions { get { return actions; } }
+
+    public string Text { get { return text; } }
+
+    public string Color { get { return color; } }
+
+    /// <summary>
+    /// Returns whether this button answers the given consent type, and the answer in hasConsent.
+    /// When several actions name the same type, the last one counts. If the result is false,
+    /// hasConsent is false too, which then means "not answered" and not "refused".
+    /// </summary>
+    public bool TryGetConsent(ConsentType consentType, out bool hasConsent)
+    {
+        hasConsent = false;
+
+        if (actions == null)
+        {
+            return false;
+        }
+
+        for (int i = actions.Length - 1; i >= 0; i--)
+        {
+            if (actions[i].Concerns(consentType))
+            {
+                hasConsent = actions[i].Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -47,17 +109,49 @@
 {
     public string html;
     public ConsentPage[] pages;
+
+    /// <summary>
+    /// Index of the first page at or after startIndex that asks about the given consent type, or -1
+    /// when there is none. Pass the previous result plus one to continue the search.
+    /// </summary>
+    public int FindPage(ConsentType consentType, int startIndex)
+    {
+        if (pages == null)
+        {
+            return -1;
+        }
+
+        for (int i = startIndex; i < pages.Length; i++)
+        {
+            if (pages[i].AsksAbout(consentType))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
 
 
 /// <summary>
 /// Both fields are private. The provider array holds ConsentProvider values and is null until
-/// assigned.
+/// assigned. The constructor fills both fields, and Html and Providers read them back.
 /// </summary>
 internal struct ConsentDocument
 {
     string html;
     ConsentProvider[] providersAcordeon;
+
+    public ConsentDocument(string html, ConsentProvider[] providers)
+    {
+        this.html = html;
+        this.providersAcordeon = providers;
+    }
+
+    public string Html { get { return html; } }
+
+    public ConsentProvider[] Providers { get { return providersAcordeon; } }
 }
 
 
@@ -71,15 +165,47 @@
     public string conent;
     public string link;
     public ConsentButton[] buttons;
-}
-
-/// <summary>
-/// Name and description are private fields with no accessor in the struct.
+
+    /// <summary>
+    /// True when at least one button answers the given consent type, whatever its answer is.
+    /// </summary>
+    public bool AsksAbout(ConsentType consentType)
+    {
+        if (buttons == null)
+        {
+            return false;
+        }
+
+        bool hasConsent;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].TryGetConsent(consentType, out hasConsent))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
+/// <summary>
+/// Name and description are private fields, set by the constructor and read through properties.
 /// </summary>
 internal struct ConsentProvider
 {
     string name;
     string description;
+
+    public ConsentProvider(string name, string description)
+    {
+        this.name = name;
+        this.description = description;
+    }
+
+    public string Name { get { return name; } }
+
+    public string Description { get { return description; } }
 }
 
 
@@ -87,7 +213,9 @@
 {
     /// <summary>
     /// Numbering runs analytics 0, iaps 1, multiplayer 2, advertisements 3, then jumps to multi =
-    /// 100. Values 4 to 99 match no member, and default(ConsentType) is analytics.
+    /// 100. Values 4 to 99 match no member, and default(ConsentType) is analytics. The names matter
+    /// as well: ConsentAction.Concerns compares them with the consent_type text, so renaming a
+    /// member changes which actions match it.
     /// </summary>
     analytics, iaps, multiplayer, advertisements, multi = 100
 }
